When a saved video source list cannot be read from its string, or cannot be written to one, the converter records nothing about what it was handling. Leave a diagnostic trace for both failures with enough detail to investigate, while callers still get the same exceptions.

Both directions of the converter hand the work to a DataContractSerializer and return whatever comes out. If ReadObject rejects the text or WriteObject rejects the value, the exception leaves the method and nothing here notes which conversion was running or on what input. Type converters are usually called by a settings or designer layer, which probably wraps or swallows such exceptions, so a damaged string may show up only as a missing source list.

I wrap just the two serializer calls, write an error through System.Diagnostics.Trace and rethrow with a bare throw. That keeps the exception type and object the caller sees today. Wrapping the failure in a new exception with a better message would also carry the context, but it would break any caller that catches the serializer's own type. Trace needs no new dependency, and I write its name in full, as the surrounding code does for System.IO. I catch Exception because the aim is to record any failure, not to handle a particular one.

On reading, I record the string's length and the full exception, inner exceptions included. The length separates a truncated or nearly blank value from a full-sized one without copying the whole document into the log. With the input "abc", the present code lets the serializer's exception out silently; the new code first traces an error mentioning 3 characters, then lets the same exception out. On writing, the runtime type is the useful fact: given a System.Version, which the serializer probably refuses as an unknown type, the trace names System.Version. A null value has no type to ask for, so it is reported as "null" and the diagnostic cannot fail on it.

Successful conversions trace nothing and return what they return now. A test should attach a trace listener, convert "abc", and check that one error is recorded and that the serializer's exception still arrives; a valid list should round-trip with no trace. The entries appear only in builds that define TRACE, which is worth checking for release builds.

@@ -32,7 +32,16 @@
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes((string)value)))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(AcwVideoSourceList));
-                    return serializer.ReadObject(stream);
+                    try
+                    {
+                        return serializer.ReadObject(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the length is traced, as the text itself can be long.
+                        System.Diagnostics.Trace.TraceError("Cannot read AcwVideoSourceList from a string of {0} characters: {1}", ((string)value).Length, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -50,7 +59,15 @@
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(AcwVideoSourceList));
                     XmlWriter writer = XmlWriter.Create(stream);
-                    serializer.WriteObject(writer, value);
+                    try
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Cannot write AcwVideoSourceList from a value of type {0}: {1}", value == null ? "null" : value.GetType().FullName, ex);
+                        throw;
+                    }
                     // Flush before rewinding, or buffered output would be missing from the string.
                     writer.Flush();
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
